When an official is about to submit a fixture's score, the page model offers only two separate totals. Nothing says in words what they amount to, so swapped or forgotten counts are easy to miss. The page should be able to show one short line giving the outcome (home win, away win, draw, or nothing entered) with both totals, always matching the current totals.

Today each total is announced on its own: the home setter stores `_homeTeamScore` and raises a change notification for itself, and the away setter does the same with `_awayTeamScore`. A page bound to these has two bare integers and must leave the official to work out what they mean together. The mistake that matters most here is entering counts against the wrong side, and two numbers do little to expose it. A phrase that names the winner does.

I want a read-only text derived from the two totals. The alternative is to store the text and fill it at some chosen moment, such as when the official asks to confirm. That gives a second copy of the same fact, which goes stale if a total changes afterwards. Computing it on each read avoids that, provided the page hears about changes, so both setters also have to announce the new property. The notification method is already called without arguments and still reports the right property, so it must take the caller's name as an optional string; passing a name explicitly is therefore fine.

Take a home total of 7 and an away total of 3. At present the page gets 7 and 3 and nothing else; with the new property it also gets "Home win, 7 - 3". If the official has swapped the sides, the line reads "Away win, 3 - 7", which is much harder to overlook. Equal totals of 4 give "Draw, 4 - 4". Before anything is entered both integers are 0, and the line reads "No points entered, 0 - 0". I keep that apart from an ordinary draw because it is also what a forgotten entry looks like, yet the wording stays true for a game that really ended without points.

If both totals change one after the other, the first notification can briefly yield a mixed line, but the second one corrects it, so the final text always agrees with both numbers. The wording assumes that the higher total wins. That is probably right for sports scored by adding up points, but it should be checked against the supported sports. The text is only informative and feeds nothing that is stored or sent. The page layout still needs a binding to display it, most naturally beside the confirmation. The code that resolves this model and configures it through a lambda needs no change, since the existing properties keep their names and behaviour.

A test should set the two totals and pin all four outcomes, including the untouched 0 and 0 case. It should also check that changing only the home total, and only the away total, each raises a notification for the summary as well as for the total itself. That last part is the easiest to break later, because a missing notification leaves the getter correct while the page shows old text.

@@ -91,6 +91,7 @@
 
             _homeTeamScore = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ScoreSummary));
         }
     }
 
@@ -106,6 +107,33 @@
 
             _awayTeamScore = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ScoreSummary));
+        }
+    }
+
+    /// <summary>
+    /// Puts the outcome of the current totals into words, so the official can check it before
+    /// submitting. Computed on each read; both total setters raise its change notification.
+    /// </summary>
+    public string ScoreSummary
+    {
+        get
+        {
+            // Kept apart from other draws, because untouched counts look the same as a game
+            // without points.
+            if (HomeTeamScore == 0 && AwayTeamScore == 0)
+            {
+                return "No points entered, 0 - 0";
+            }
+
+            if (HomeTeamScore == AwayTeamScore)
+            {
+                return $"Draw, {HomeTeamScore} - {AwayTeamScore}";
+            }
+
+            var outcome = HomeTeamScore > AwayTeamScore ? "Home win" : "Away win";
+
+            return $"{outcome}, {HomeTeamScore} - {AwayTeamScore}";
         }
     }
 
